When a font download finishes, both successful outcomes carry the location of the font file, but that location can only be read from the specific outcome, not from the result itself. Code that just wants to open or show the file must first work out whether it was already there or freshly downloaded, then do the same thing twice. Let callers ask any result directly where the font file is, and get nothing back when the download was not allowed. Existing ways of telling the outcomes apart, their equality and their printed text must stay as they are.

The result type has three outcomes, and two of them, AlreadyExistsAt and DownloadedTo, store a string in their constructors. Going by the case names, that string is where the font file sits. The third, NotAllowed, carries nothing. What the abstract type offers today is a way to ask which outcome this is, through the Is* properties or Tag. It does not offer the string itself: the description of case 0 says it is read through Item, and Item belongs to the case class.

The distinction between the two string cases matters if the caller wants to say "downloaded" rather than "already there". It does not matter if the caller only wants the file. Callers hold these values as FontDownloadResult: DownloadToDesktopAsync in SystemFonts produces an async computation of exactly that type. So anyone who wants the file has to test for one case, cast, read Item, then test for the other, cast again and read an identically named member. The two branches are identical apart from the type name, and it is easy to write only the DownloadedTo one and silently ignore a font that was there already.

I want one readable property on the base type, and Location fits the wording of both case names. It returns string?, because NotAllowed truly has no file. Null is a better answer there than an exception, since a refused download is an ordinary outcome, and better than an empty string, which could be mistaken for a path and passed on to a file call.

For the mechanism I see two options. The base property could test the runtime type, the way IsNotAllowed does, and cast to reach the string. Or it could be virtual, returning null on the base and overridden by the two classes that have something to return. I prefer the second. Each override sits next to the constructor that stores the string and simply returns item, with no cast, and NotAllowed needs nothing of its own because the base answer is already right for it. A chain of type tests would repeat the very branching I want to spare callers.

Take a result built with NewDownloadedTo("/fonts/A.ttf"). Today IsDownloadedTo gives true, and from the base type that is as close as a caller gets without a cast to DownloadedTo. With the property in place, Location gives "/fonts/A.ttf" directly. A result from NewAlreadyExistsAt("/fonts/A.ttf") gives the same string, although the two remain different outcomes. For NotAllowed, IsNotAllowed stays true and Location gives null. SystemFonts uses NotAllowed as the starting value of a result reference, so null is also what code would read from that starting value.

One edge needs care. The constructors assign the string without checking it, so a string case built with null also reports a null Location. That makes null a sign that there is no location to use, not proof that the download was refused. I don't want to start rejecting null here, because that would change what the constructors accept. The comment on the property says so and points to IsNotAllowed for that question.

The printed form and F# reflection also deserve a thought. Item is marked with CompilationMapping as a field of its case. Location repeats the same data, so it must not carry that attribute, or it would claim to be a case field in its own right. Without it, I expect structured printing to keep showing one string per case. The property adds no stored field either, so the serialized shape of the objects is untouched. I also give it the same debugger attributes as IsNotAllowed, so it adds no noise when a value is inspected. The opening comment and the description of case 0 both tell readers how to get at the data, so they should mention the new route.

A test should pin down that both string cases return exactly the string they were built with, that NotAllowed returns null, and that a string case built with null returns null while IsNotAllowed stays false. It is also worth checking that ToString on each outcome still prints only the case name and its single string, since that is the one effect I am inferring from the attributes.

@@ -2,7 +2,8 @@
  * A closed three-case result value: two cases each carry one string, and the third carries no data
  * and is handed out as one shared instance. Every case constructor is internal, so callers build
  * values only through NewAlreadyExistsAt, NewDownloadedTo and the NotAllowed property, then branch
- * on the Is* properties or on Tag. Equality, ordering and hashing all first reduce each operand to
+ * on the Is* properties or on Tag, or read Location when only the place of the font file matters.
+ * Equality, ordering and hashing all first reduce each operand to
  * the same case number: 0 for AlreadyExistsAt, 1 for DownloadedTo and 2 for NotAllowed. They look
  * at the carried string only when both sides share that number. FSharp.Core attributes and printf
  * formatting let F# code treat the type as a union and print it in F# style.
@@ -124,6 +125,24 @@
     }
 
     /// <summary>
+    /// Where the font file is, for callers that do not care whether it was already there or newly
+    /// downloaded. This base version serves NotAllowed, which has no file; the string cases
+    /// override it. A null does not prove NotAllowed, because a string case may hold a null string,
+    /// so test IsNotAllowed for that. It repeats Item and is no case field of its own, so it
+    /// carries no CompilationMapping attribute.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public virtual string? Location
+    {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        get
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Tests NotAllowed first, then DownloadedTo, and lets everything else fall to 0, so any
     /// instance that is neither of those two counts as AlreadyExistsAt. The values follow the order
     /// of the factory members: AlreadyExistsAt 0, DownloadedTo 1, NotAllowed 2.
@@ -608,7 +627,8 @@
     }
 
     /// <summary>
-    /// Case 0. Its string is fixed at construction and read through Item. DebuggerTypeProxy makes
+    /// Case 0. Its string is fixed at construction and read through Item, or through Location when
+    /// the caller holds only the base type. DebuggerTypeProxy makes
     /// the debugger show AlreadyExistsAtDebugView instead of the raw field.
     /// </summary>
     [global::System.Serializable]
@@ -636,6 +656,20 @@
         }
 
         /// <summary>
+        /// The same string as Item, reachable without casting to this case.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public override string? Location
+        {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get
+            {
+                return item;
+            }
+        }
+
+        /// <summary>
         /// CompilationMapping with Field, 0, 0 marks this as field 0 of case 0 for FSharp.Core
         /// reflection.
         /// </summary>
@@ -672,6 +706,17 @@
             this.item = item;
         }
 
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public override string? Location
+        {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get
+            {
+                return item;
+            }
+        }
+
         /// <summary>
         /// Marks this as field 0 of case 1 for FSharp.Core reflection.
         /// </summary>
